A stock entry describes its storage location through eight independent yes/no values, from Warenausgangslager to Fremdfertigungslager. Nothing expresses them together, so anyone who wants to compare, pass on or set the kinds of a location has to handle all eight by name, and can easily miss one. We want BestandDto to offer the kinds of its storage location as one combinable value that can be both read and set, and that can never disagree with the individual properties. Those must keep reading and setting as they do today. It is fine if the additional value shows up in text or serialised output.

Today the kind of a storage location is spread over eight auto-properties: Warenausgangslager, Wareneingangslager, Kommissionslager, Konsignationslager, Produktionslager, Reparaturlager, Sperrlager and Fremdfertigungslager. Each is a plain bool with `get` and `init`, each keeps its own state, and none of them knows about the others. A location can be several of these at once, because nothing makes them exclusive. That is reasonable for a DTO filled from a table, but it leaves the question "what kind of location is this?" without a single answer.

The cost falls on whoever consumes the record. Comparing the kinds of two entries takes eight comparisons. Handing the kinds to another method takes eight arguments or the whole DTO. Asking whether a location has any kind at all takes a chain of eight conditions, and forgetting one of them produces no compiler message, only a wrong answer for the locations that happen to use it.

Since the kinds combine freely, a flags enum fits better than an ordinary one. I introduce `LagerortArt` with `Keine` as zero and one bit per existing bool, from 1 for `Warenausgang` to 128 for `Fremdfertigung`, in the same order as the properties. An enum with only one value at a time would force me to invent a precedence for a location that is, say, both an outgoing and a blocked one, and nothing in these properties suggests such a rule. `Flags` lives in the `System` namespace, so I import that explicitly instead of relying on project settings.

The smallest solution would be a read-only property that computes the combined value from the eight bools. I decide against it because the value should also be settable, and then there would be two stores to reconcile. Instead `LagerortArten` becomes the only stored state, and the eight bools become views on it: the getter tests its bit, and the `init` accessor replaces the combined value with one where that bit is set or cleared. Disagreement between the two forms is then impossible by construction, not by discipline.

Take an entry initialised with `Warenausgangslager = true` and `Sperrlager = true`. At present that gives two separate bools with the value true and six with false, and no value that sums them up. With the new accessors the first assignment turns 0 into 1 and the second turns 1 into 65, so `LagerortArten` reads as `Warenausgang, Sperre`. The two bools still return true and the other six still return false. The order of the two assignments does not matter, because each touches only its own bit.

Clearing has to work as well, because `false` is a legitimate thing to assign. If that entry is copied with `with { Sperrlager = false }`, the present code overwrites one bool. The new code computes 65 without bit 64, which leaves 1, so the copy is still an outgoing location and no longer a blocked one. An accessor that only ever set bits would get this wrong, which is why `MitArt` takes the wanted state and handles both directions. An entry on which nothing is assigned stays at `Keine`, and all eight bools read false as before.

One situation is new: an initialiser that sets both the combined value and a single bool. The assignments run in the order they are written. `Sperrlager = true` followed by `LagerortArten = LagerortArt.Kommission` ends at 4, with Sperrlager false, while the reverse order ends at 68, with both bits set. I consider that acceptable, since it is how initialisers behave anyway, but it is surprising enough to belong in the property's remarks.

I know that existing mapping methods create the DTO through object initialisers, and that one method returns an `IQueryable<BestandDto>`. Both rely on the bools being assignable by name, so their names, types and `init` accessors stay. A query provider can probably still translate a filter on a bool that the projection binds directly, but it cannot derive `LagerortArten` from those bindings. The remarks therefore tell callers to filter queries on the single properties and to use the combined value on loaded entries.

Because this is a record, the compiler-generated members deserve a look. Equality used to compare eight bool fields and now compares one enum field holding the same eight bits, so two entries that differ only in these bools are still unequal and matching ones still equal. The generated `ToString` prints public properties, so it gains a `LagerortArten` entry. A serialiser that writes all public properties will do the same. When such output is read back, both forms carry the same information, so the reading order does no harm, and data without the new value is still filled through the bools. Whether any consumer rejects unknown fields still has to be checked.

I do not validate the combined value. Someone could cast an undefined number into the enum, and the extra bits would be stored without affecting any bool. Throwing in a DTO accessor would be a new kind of behaviour for this record, and the eight named members make the valid range plain enough.

A test should set each bool alone and expect exactly its one enum member, then set each enum member alone and expect exactly its one bool; that catches a mixed-up bit, the likeliest slip in eight near-identical accessors. Beyond that I would pin the 65 example, clearing through `with`, the default of `Keine`, and both orders of the mixed initialiser. It is also worth asserting that an entry built through the bools equals one built through the combined value.

@@ -1,4 +1,23 @@
+using System;
+
 namespace SelviRo.Business.Contracts.Data;
+
+/// <summary>
+/// Arten eines Lagerorts, beliebig kombinierbar
+/// </summary>
+[Flags]
+public enum LagerortArt
+{
+    Keine = 0,
+    Warenausgang = 1,
+    Wareneingang = 2,
+    Kommission = 4,
+    Konsignation = 8,
+    Produktion = 16,
+    Reparatur = 32,
+    Sperre = 64,
+    Fremdfertigung = 128
+}
 
 /// <summary>
 /// Bestand-Eintrag aus ALVOTIA mit Lagerort-Information
@@ -53,42 +72,54 @@
     /// <summary>
     /// Lagerort ist ein Warenausgangslager
     /// </summary>
-    public bool Warenausgangslager { get; init; }
+    public bool Warenausgangslager { get => HatArt(LagerortArt.Warenausgang); init => LagerortArten = MitArt(LagerortArt.Warenausgang, value); }
 
     /// <summary>
     /// Lagerort ist ein Wareneingangslager
     /// </summary>
-    public bool Wareneingangslager { get; init; }
+    public bool Wareneingangslager { get => HatArt(LagerortArt.Wareneingang); init => LagerortArten = MitArt(LagerortArt.Wareneingang, value); }
 
     /// <summary>
     /// Lagerort ist ein Kommissionslager
     /// </summary>
-    public bool Kommissionslager { get; init; }
+    public bool Kommissionslager { get => HatArt(LagerortArt.Kommission); init => LagerortArten = MitArt(LagerortArt.Kommission, value); }
 
     /// <summary>
     /// Lagerort ist ein Konsignationslager
     /// </summary>
-    public bool Konsignationslager { get; init; }
+    public bool Konsignationslager { get => HatArt(LagerortArt.Konsignation); init => LagerortArten = MitArt(LagerortArt.Konsignation, value); }
 
     /// <summary>
     /// Lagerort ist ein Produktionslager
     /// </summary>
-    public bool Produktionslager { get; init; }
+    public bool Produktionslager { get => HatArt(LagerortArt.Produktion); init => LagerortArten = MitArt(LagerortArt.Produktion, value); }
 
     /// <summary>
     /// Lagerort ist ein Reparaturlager
     /// </summary>
-    public bool Reparaturlager { get; init; }
+    public bool Reparaturlager { get => HatArt(LagerortArt.Reparatur); init => LagerortArten = MitArt(LagerortArt.Reparatur, value); }
 
     /// <summary>
     /// Lagerort ist ein Sperrlager
     /// </summary>
-    public bool Sperrlager { get; init; }
+    public bool Sperrlager { get => HatArt(LagerortArt.Sperre); init => LagerortArten = MitArt(LagerortArt.Sperre, value); }
 
     /// <summary>
     /// Lagerort ist ein Fremdfertigungslager
     /// </summary>
-    public bool Fremdfertigungslager { get; init; }
+    public bool Fremdfertigungslager { get => HatArt(LagerortArt.Fremdfertigung); init => LagerortArten = MitArt(LagerortArt.Fremdfertigung, value); }
+
+    /// <summary>
+    /// Alle Arten des Lagerorts als ein Wert. Die Properties Warenausgangslager
+    /// bis Fremdfertigungslager lesen und setzen jeweils ihr Bit darin.
+    /// </summary>
+    /// <remarks>
+    /// Werden in einem Initialisierer sowohl dieser Wert als auch einzelne
+    /// Properties gesetzt, gilt die Reihenfolge der Zuweisungen.
+    /// Abfragen auf IQueryable sollten über die einzelnen Properties filtern;
+    /// dieser Wert ist für bereits geladene Einträge gedacht.
+    /// </remarks>
+    public LagerortArt LagerortArten { get; init; }
 
     /// <summary>
     /// ALVOTIA.Identitaet.Bestand2
@@ -99,4 +130,15 @@
     /// Hat dieser Bestand eine Lagerortstruktur/Lagerplatz-Zuordnung?
     /// </summary>
     public bool HatLagerortstruktur { get; init; } = true;
+
+    /// <summary>
+    /// Ist das Bit der angegebenen Art gesetzt?
+    /// </summary>
+    private bool HatArt(LagerortArt art) => (LagerortArten & art) != LagerortArt.Keine;
+
+    /// <summary>
+    /// Liefert die Arten des Lagerorts mit gesetztem bzw. gelöschtem Bit der angegebenen Art
+    /// </summary>
+    private LagerortArt MitArt(LagerortArt art, bool gesetzt) =>
+        gesetzt ? LagerortArten | art : LagerortArten & ~art;
 }
